The cursor selection combo box on the graph ribbon is disabled whenever no cursor is active. Because the combo box is itself the way to make a cursor active, a graph that has cursors but no current selection leaves the user unable to pick one from the ribbon. The box also does not notice cursors being added to or removed from the list. It only reacts when the view model replaces the whole list or changes its selection. The box should be usable whenever there is at least one cursor to pick, and should follow the list's contents as they change.

The ribbon group holds a combo box, `_CursorsList`, whose `ItemsSource` is bound to the view model's `Collection` and whose `SelectedItem` is bound two-way to the view model's `SelectedItem`. The enabled state of that box is worked out in two places. One is the static `OnGraphCursorViewModelChanged`, which runs when a new view model is assigned. The other is `ReceiveWeakEvent`, which runs when the view model raises `PropertyChanged` for `Collection` or `SelectedItem`. Both apply the same rule: the box is enabled only if there is a view model and its `SelectedItem` is not null.

That rule makes the control unusable in a common state. Suppose a view model holds two cursors and has no active one. `GraphCursorsViewModel` is non-null and `SelectedItem` is null, so both places set `IsEnabled` to false. The only way this group offers to make a cursor active is to pick it in the box. The user can see that cursors exist but cannot choose one here. Only something outside the ribbon that sets `SelectedItem` would bring the box back to life.

The second gap is that the group listens only to `PropertyChanged`. The list behind `Collection` is probably an observable collection. The file imports `System.Collections.ObjectModel`, and the combo box already shows item changes through its `ItemsSource`. Adding a cursor to that list raises CollectionChanged, not the view model's `PropertyChanged`, so nothing here recomputes the enabled state. If I only loosened the rule, a graph that starts with no cursors would keep its box disabled after the first cursor is added, until some unrelated selection change happened.

So the wanted rule is: enabled when there is a view model and either a cursor is active or the bound list has at least one item. To keep that true, the group must also be told when the list's contents change. I want one helper that applies the rule, called from both existing places, instead of two more copies of an if/else that have to be kept in step.

For "the list has at least one item" I read `_CursorsList.ItemsSource`. I do not read the view model's `Collection` property directly. Its static type belongs to the view model, and `ItemsSource` is a plain `IEnumerable` that already holds exactly what the box shows. `System.Linq` is already imported, so `Cast<object>().Any()` works without a new dependency. I considered `_CursorsList.HasItems`, but that depends on the combo box's own item collection having processed a change. When my handler and the box's handler both respond to the same `CollectionChanged`, I cannot be sure which runs first. Enumerating the source avoids that ordering question.

Reading `ItemsSource` right after `SetupBindings` assumes the binding has already pushed its value. The binding has an explicit `Source`, so WPF probably resolves and transfers the value as soon as `SetBinding` is called. Both existing callers call `SetupBindings` before they decide the enabled state, so the helper will run after the rebind in both paths.

To follow content changes I use `CollectionChangedEventManager`, which lives in `System.Collections.Specialized` and therefore needs a new import. It fits the class because the group already implements `IWeakEventListener` and uses `PropertyChangedEventManager` for the same reason: the ribbon group should not keep a view model or its list alive. Subscribing to `INotifyCollectionChanged.CollectionChanged` directly would bring back the strong reference the class deliberately avoids, and would need explicit unhooking that nothing here would reliably trigger.

The listener has to follow whatever list is currently bound. `SetupBindings` is the one place where `ItemsSource` is rebound. It runs from the view-model setter and from every `Collection` or `SelectedItem` notification. So after both bindings are re-established, it re-points the collection listener. The group remembers which collection it observes in a private field. If the newly bound source is the same instance, nothing happens. If it differs, the old one is unregistered and the new one registered.

The identity check matters. `SetupBindings` also runs on every `SelectedItem` change, and the list is usually the same instance each time. Without the check, each selection would remove and re-add the same registration. That is harmless but wasteful. Without the remove step it would be worse: a pile of duplicate registrations and repeated calls per change.

If the bound source is null, because there is no view model or `Collection` is null, or if it does not implement `INotifyCollectionChanged`, the stored reference becomes null and no listener remains. For a plain array or list the enabled state is still correct at each rebind. It just cannot follow in-place edits, and those do not signal anything anyway.

`ReceiveWeakEvent` gets a second branch for `CollectionChangedEventManager`. It returns true and only recomputes the enabled state. It does not rebuild the bindings, because `ItemsSource` is already the same collection and the box shows the change itself. The comment about the return value becomes false as written, so it now names both managers. The method's summary also changes to say that list contents drive the state as well as selection. The existing `PropertyChanged` branch still calls `SetupBindings` on every `Collection` or `SelectedItem` change. That is outside this task, so I leave it as it is.

In `OnGraphCursorViewModelChanged` the ten-line if/else with its misspelled comment becomes a call to the helper. The call comes after `SetupBindings` and before the new `PropertyChanged` listeners are added, which is the same position as the old block. Removing the old view model's listeners is unchanged. The old list's collection listener is released inside `SetupBindings` when the new source is bound.

Here are some concrete cases. With a view model holding two cursors and a null `SelectedItem`, the present lines give `IsEnabled` false. The new lines see a non-null view model and a non-empty source, so they give true. With a view model whose list is empty and `SelectedItem` null, both give false. With no view model, both give false. Now take that empty list and add a cursor to it in place. Today nothing runs and the box stays disabled. With the change, `CollectionChanged` reaches `ReceiveWeakEvent`, the helper sees one item, and the box becomes enabled. If that last cursor is then removed while nothing is selected, the box turns disabled again.

Tests should pin down three things. First, a view model with items and no selection yields an enabled box. Second, adding the first item to an initially empty observable list enables the box, and removing it disables the box. Third, assigning a second view model and then changing the first one's list no longer affects the box. That third case checks that the old collection listener was released. It would also help to check that repeated `SelectedItem` changes on the same list do not produce duplicate handling of a later `CollectionChanged`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -33,6 +34,10 @@
         )]
     public partial class GraphCursorsSelectionRibbonGroup : RibbonGroup, IWeakEventListener
     {
+        /// <summary>
+        /// The cursor list currently bound to the combo box that we listen to for added or removed cursors.
+        /// </summary>
+        private INotifyCollectionChanged _observedCursors;
 
         /// <summary>
         /// InitializeComponent must run before the DropDownOpened hookup and the view model
@@ -46,7 +51,8 @@
          }
         /// <summary>
         /// This rebuilds both bindings from the current DataContext, so it must run after
-        /// DataContext has been set.
+        /// DataContext has been set. It also moves the collection listener to the newly bound
+        /// cursor list.
         /// </summary>
         private void SetupBindings()
         {
@@ -70,6 +76,9 @@
             // SelectedItem.
             selectedItemBinding.Mode = BindingMode.TwoWay;
             _CursorsList.SetBinding(ComboBox.SelectedItemProperty, selectedItemBinding);
+
+            // Follow the list that is now bound so that added or removed cursors update the enabled state.
+            UpdateCollectionListener();
 
         }
 
@@ -122,16 +131,8 @@
                     PropertyChangedEventManager.RemoveListener(oldBinding, graphCursorsSelectionRibbonGroup, "Collection");
                     PropertyChangedEventManager.RemoveListener(oldBinding, graphCursorsSelectionRibbonGroup, "SelectedItem");
                 }
-                //See if we need to diable the box because nothing is selected.
-                if (graphCursorsSelectionRibbonGroup.GraphCursorsViewModel == null || graphCursorsSelectionRibbonGroup.GraphCursorsViewModel.SelectedItem == null)
-                {
-                    // The box is disabled while there is no view model or nothing is selected.
-                    graphCursorsSelectionRibbonGroup._CursorsList.IsEnabled = false;
-                }
-                else
-                {
-                    graphCursorsSelectionRibbonGroup._CursorsList.IsEnabled = true;
-                }
+                // The box stays usable whenever there is a cursor to pick, even if none is active yet.
+                graphCursorsSelectionRibbonGroup.UpdateIsEnabled();
                 
                 //Now register for property changes.
                 var graphCursorsVM = graphCursorsSelectionRibbonGroup.GraphCursorsViewModel;
@@ -150,8 +151,9 @@
 
         /// <summary>
         /// Routine needed to implement our IWeakEventListener interface so that we will be notified when a 
-        /// cursor is selected on the graph.  The selection may come from a variety of sources and we
-        /// need to switch between being Enabled and Disabled based on the cursor state.
+        /// cursor is selected on the graph or when cursors are added to or removed from the list.  The selection
+        /// may come from a variety of sources and we need to switch between being Enabled and Disabled based on
+        /// the cursor state.
         /// </summary>
         /// <param name="managerType"></param>
         /// <param name="sender"></param>
@@ -169,20 +171,52 @@
                     // Every Collection or SelectedItem change rebuilds both bindings, even when
                     // the selection was made through this box.
                     SetupBindings();
-                    if (this.GraphCursorsViewModel != null && this.GraphCursorsViewModel.SelectedItem != null)
-                    {
-                        this._CursorsList.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this._CursorsList.IsEnabled = false;
-                    }
+                    UpdateIsEnabled();
                    
                 }
             }
-            // result is true for notifications from the PropertyChangedEventManager, and false
-            // otherwise.
+            else if (managerType == typeof(CollectionChangedEventManager))
+            {
+                result = true;
+                // The combo box already shows the changed list; only the enabled state needs updating.
+                UpdateIsEnabled();
+            }
+            // result is true for notifications from the PropertyChangedEventManager or the
+            // CollectionChangedEventManager, and false otherwise.
             return result;
+        }
+
+        /// <summary>
+        /// Moves the collection listener to the list currently bound to the combo box, so that cursors
+        /// added to or removed from that list update the enabled state without a rebind.
+        /// </summary>
+        private void UpdateCollectionListener()
+        {
+            INotifyCollectionChanged cursors = _CursorsList.ItemsSource as INotifyCollectionChanged;
+            if (ReferenceEquals(cursors, _observedCursors))
+            {
+                return;
+            }
+            if (_observedCursors != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_observedCursors, this);
+            }
+            _observedCursors = cursors;
+            if (_observedCursors != null)
+            {
+                CollectionChangedEventManager.AddListener(_observedCursors, this);
+            }
+        }
+
+        /// <summary>
+        /// The box is enabled when there is a view model and either a cursor is active or the list holds
+        /// at least one cursor that can be picked.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            var graphCursorsVM = this.GraphCursorsViewModel;
+            bool hasCursors = _CursorsList.ItemsSource != null && _CursorsList.ItemsSource.Cast<object>().Any();
+            _CursorsList.IsEnabled = graphCursorsVM != null && (graphCursorsVM.SelectedItem != null || hasCursors);
         }
     }
 }
